When these start-up tests fail, the failure says too little to act on. The J1 single-line checks report only a count, not the log. A missing SavedModSettings.xml shows up as a bare file-not-found exception, without the start output that would explain it. A missing Difficulty or FromCode setting shows up as "Sequence contains no matching element", without the saved file. The API loader test says "expected 1" without saying which types were created. Each failure should carry the log, the file or the type names involved, and every check should stay as strict as it is now.

J1 already passes the whole output as the message of its ordering assertion. That message does not say which of the three indices was wrong, so a reader has to count lines by hand to see whether the patch line was missing (-1) or only late. The two Assert.Single calls right after it carry no message at all. If the InitMod line appears twice or never, xUnit reports a count for a predicate it cannot print meaningfully, and the log that would show the duplicate is lost.

The file tests also have a blind spot. J2 and J3 call XDocument.Load on the SavedModSettings.xml path straight after a start. If the start never writes the file, for example because it threw early, the test dies with a FileNotFoundException that names only the path. The start output is in a local variable at that moment and would say what went wrong, but nothing passes it on. In J3 the first start's output is not even kept: it goes straight into Assert.Contains, so it cannot be reported later.

The lookups of single settings are the third gap. J3 and J4 use LINQ's Single on Descendants("Setting") to find Difficulty and FromCode. When the element is missing or duplicated, Single throws InvalidOperationException with a generic text. The reader cannot see what the saved file did contain, which is exactly what matters when the save format or the set of mods drifts.

Last, the loader test counts constructor runs through AbstractModApi.Created and asserts Equal(1, ...). If the loader wrongly creates ModApiWithArgument, or creates ModApi twice, the failure reads "Expected: 1, Actual: 2" with no hint of which types were built. A false return from LoadIGearsModApiCode gives only "Expected: True".

I want every one of these failures to carry its own evidence, with no check made weaker. For J1 I keep the ordering condition exactly as it is and put the three indices in front of the output in its message. Say the patch line is absent and InitMod sits at line 4 and OnGlobalSettingsLoaded at line 5. Today the message is just the log. After the change it includes "found at lines -1, 4, 5" ahead of the log, so the cause is plain. The two single-line checks become a small helper that splits the output on '\n', counts the lines that contain the text, and asserts that the count is exactly 1. The message holds the searched text, the count and the full output. That is the same condition Assert.Single enforces on the same split, so nothing is loosened.

For the saved file I add a helper that takes the path and the output of the start that should have written it. It asserts File.Exists with a message naming the path and including the output, and then loads the document. J2 passes its output. In J3 I keep the first start's output in a local, so the "No saved mod settings found" check and the first load both use it, and the second load uses the second output. An existing file loads exactly as before, so the mod-name comparisons are unchanged. Assert.Equal on those sequences already prints both sequences, so I leave those checks alone.

For settings I add a helper that takes an XContainer and a name. It collects the Setting descendants with that name attribute into an array, asserts there is exactly one, and prints the count and the container's XML on failure, then returns the element. Taking XContainer matters because J3 searches saved.Root while J4 searches the document itself. Each call site keeps passing what it passes now, so the search scope does not change. Using a plain array avoids adding a collections import. If FromCode were missing from the saved file, J4 would today throw "Sequence contains no matching element". With the helper it fails with "Expected one Setting named FromCode but found 0 in:" followed by the saved XML.

J4 gets no file-existence check. It has no start output of its own to attach, since it uses the game started once for the process. The helper's printed document already covers the case it can hit.

For the loader test, AbstractModApi's constructor now also records the runtime type name of each instance in a public static string, next to the existing Created counter. Created stays public and keeps counting as before, since other code may read it. The count assertion becomes Assert.True(Created == 1, ...), the same condition as the old Equal, with a message that lists the created types or "none". The LoadIGearsModApiCode assertion gains a message with the mod path and the types created so far. C# evaluates arguments left to right, so the message is built after the loader has run and shows the types it actually created. The doc comment on Created needs a small change to say the names are kept as well, and neither field is ever reset.

One edge case is that CreatedTypes starts as null. The constructor handles that when it appends, and the messages fall back to "none" so an empty result reads clearly. Another is the line split: the helper splits the same way J1 already does, on '\n' only, so stray '\r' characters stay inside lines exactly as they do today.

Besides the assertions themselves, two comments need to change. J1's comment says the whole output is the failure message, which becomes partly untrue. J3's comment mentions "the Load below", which now goes through the helper.

The tests check the same conditions in the same order, and the passing behaviour is identical. What should stay pinned down is that each assertion's condition is no looser than before: exactly one matching line, exactly one matching setting, exactly one created API instance, and the same ordering test. Only the text shown on failure grows.

@@ -27,25 +27,31 @@
 
             // The log is compared by line index: the patch line must come before InitMod, and
             // InitMod before OnGlobalSettingsLoaded. FindIndex gives -1 for a missing line, which
-            // the patched >= 0 test and the ordering reject. The whole output is the failure
-            // message.
+            // the patched >= 0 test and the ordering reject. The failure message gives the three
+            // indices followed by the whole output.
             var lines = output.Split('\n').ToList();
             int patched = lines.FindIndex(l => l.Contains("[Gears] Loaded Patch"));
             int init = lines.FindIndex(l => l.Contains("[ExampleMod] InitMod ExampleMod"));
             int loaded = lines.FindIndex(l => l.Contains("[ExampleMod] OnGlobalSettingsLoaded"));
-            Assert.True(patched >= 0 && patched < init && init < loaded, output);
-            Assert.Single(lines, l => l.Contains("[ExampleMod] InitMod"));
-            Assert.Single(lines, l => l.Contains("OnGlobalSettingsLoaded Main.Difficulty = Normal"));
+            Assert.True(patched >= 0 && patched < init && init < loaded,
+                $"Expected the patch line before InitMod before OnGlobalSettingsLoaded, found at lines {patched}, {init}, {loaded}. Output:\n{output}");
+            AssertOneLine(output, "[ExampleMod] InitMod");
+            AssertOneLine(output, "OnGlobalSettingsLoaded Main.Difficulty = Normal");
         }
 
         public abstract class AbstractModApi : IGearsModApi
         {
             /// <summary>
             /// Counts constructor runs of every subclass; it is static and never reset in this
-            /// code.
+            /// code. CreatedTypes keeps the type names of those instances for failure messages.
             /// </summary>
             public static int Created;
-            protected AbstractModApi() => Created++;
+            public static string CreatedTypes;
+            protected AbstractModApi()
+            {
+                Created++;
+                CreatedTypes = CreatedTypes == null ? GetType().Name : CreatedTypes + ", " + GetType().Name;
+            }
             public void InitMod(IGearsMod modInstance) { }
             public void OnGlobalSettingsLoaded(IModGlobalSettings modSettings) { }
             public void OnWorldSettingsLoaded(GearsAPI.Settings.World.IModWorldSettings modSettings) { }
@@ -70,10 +76,12 @@
             // the types it scans.
             mod.AllAssemblies.Add(typeof(ModApi).Assembly);
 
-            Assert.True(GearsMod.LoadFromMod(mod).LoadIGearsModApiCode());
+            Assert.True(GearsMod.LoadFromMod(mod).LoadIGearsModApiCode(),
+                $"LoadIGearsModApiCode returned false for {mod.Path}; API types created: {AbstractModApi.CreatedTypes ?? "none"}");
             // A count of exactly one means the abstract type and ModApiWithArgument were not
-            // created.
-            Assert.Equal(1, AbstractModApi.Created);
+            // created; the message names every type that was.
+            Assert.True(AbstractModApi.Created == 1,
+                $"Expected one API instance but {AbstractModApi.Created} were created: {AbstractModApi.CreatedTypes ?? "none"}");
         }
 
         [Fact]
@@ -96,7 +104,7 @@
             Assert.Contains("Mod Misnamed Root element is not ModSettings", output);
             // This line shows that the start went on past every failed mod.
             Assert.Contains("Game ready", output);
-            var saved = XDocument.Load(Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml"));
+            var saved = LoadSaved(Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml"), output);
             // Only Good has an entry in the saved file, so failed mods write nothing there.
             Assert.Equal(new[] { "Good" }, saved.Root.Elements("Mod").Select(m => (string)m.Attribute("name")));
         }
@@ -110,25 +118,27 @@
             run.AddMod("AGlobal", "<ModSettings><Global><Tab name=\"T\"><Category name=\"C\"><Selector name=\"S\" defaultValue=\"x\"/></Category></Tab></Global></ModSettings>");
             string path = Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml");
 
-            // The first start finds no saved file; the Load below shows it writes one.
-            Assert.Contains("No saved mod settings found", run.Start());
-            var saved = XDocument.Load(path);
+            // The first start finds no saved file; the load below shows it writes one, and its
+            // output is kept so a missing file can be explained.
+            string firstOutput = run.Start();
+            Assert.Contains("No saved mod settings found", firstOutput);
+            var saved = LoadSaved(path, firstOutput);
             // AWorldOnly has no entry although it was loaded, so the saved file holds the mods
             // with global settings.
             Assert.Equal(new[] { "AGlobal", "ExampleMod" }, saved.Root.Elements("Mod").Select(m => (string)m.Attribute("name")));
             // Difficulty is set to Hard, and an AWorldOnly entry is added first to see whether the
             // next start drops it.
-            saved.Root.Descendants("Setting").Single(s => (string)s.Attribute("name") == "Difficulty").SetAttributeValue("value", "Hard");
+            SavedSetting(saved.Root, "Difficulty").SetAttributeValue("value", "Hard");
             saved.Root.AddFirst(new XElement("Mod", new XAttribute("name", "AWorldOnly")));
             saved.Save(path);
 
             string output = run.Start();
 
             Assert.Contains("OnGlobalSettingsLoaded Main.Difficulty = Hard", output);
-            saved = XDocument.Load(path);
+            saved = LoadSaved(path, output);
             // After the second start the added AWorldOnly entry is gone and Hard is kept.
             Assert.Equal(new[] { "AGlobal", "ExampleMod" }, saved.Root.Elements("Mod").Select(m => (string)m.Attribute("name")));
-            Assert.Equal("Hard", (string)saved.Root.Descendants("Setting").Single(s => (string)s.Attribute("name") == "Difficulty").Attribute("value"));
+            Assert.Equal("Hard", (string)SavedSetting(saved.Root, "Difficulty").Attribute("value"));
         }
 
         [Fact]
@@ -156,7 +166,38 @@
             // file below holds the changed current value No.
             Assert.Contains(modSettings.Descendants("Switch"), s => (string)s.Attribute("name") == "FromCode" && (string)s.Attribute("defaultValue") == "Yes");
             var saved = XDocument.Load(Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml"));
-            Assert.Equal("No", (string)saved.Descendants("Setting").Single(s => (string)s.Attribute("name") == "FromCode").Attribute("value"));
+            Assert.Equal("No", (string)SavedSetting(saved, "FromCode").Attribute("value"));
+        }
+
+        /// <summary>
+        /// Asserts that exactly one line of the output contains the text, and shows the count
+        /// and the whole output when it does not.
+        /// </summary>
+        private static void AssertOneLine(string output, string text)
+        {
+            int count = output.Split('\n').Count(l => l.Contains(text));
+            Assert.True(count == 1, $"Expected exactly one line containing \"{text}\" but found {count}. Output:\n{output}");
+        }
+
+        /// <summary>
+        /// Loads the saved settings file, and if the start did not write it, fails with the
+        /// output of that start.
+        /// </summary>
+        private static XDocument LoadSaved(string path, string output)
+        {
+            Assert.True(File.Exists(path), $"{path} was not written. Output:\n{output}");
+            return XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Returns the single Setting with the given name, and shows the searched XML when there
+        /// is not exactly one.
+        /// </summary>
+        private static XElement SavedSetting(XContainer container, string name)
+        {
+            var matches = container.Descendants("Setting").Where(s => (string)s.Attribute("name") == name).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one Setting named {name} but found {matches.Length} in:\n{container}");
+            return matches[0];
         }
     }
 }
